Connecting with some language pairs fails or picks the wrong service language. The source and target languages are matched to the service's language codes by loose substring tests. Chinese cultures such as zh-TW or zh-CN never match zh-Hant or zh-Hans. A neutral name like "zh" lands on whichever containing code comes last. A language name that maps to no culture is reported as a failure to fetch languages. A pair left over from an earlier context can also survive a failed one.

Matching should be exact and explainable, and it should refuse rather than guess.

When a connection context is created, the host hands over the source and target languages as names. The code looks each name up among all cultures by DisplayName and then runs two identical loops over _LanguagesForTranslate, the codes the service returned. Each loop accepts a code that equals the culture name, ignoring case, and stops there. Failing that, it accepts a code when either string contains the other, and it keeps going, so the last such code in the list wins.

That containment test is the root of the trouble. It is too loose in one direction and too narrow in the other. Take a zh-TW culture. None of zh-Hans, zh-Hant or lzh equals "zh-TW" or contains it, and "zh-TW" does not contain any of them, so Traditional Chinese never matches. The pair is then reported with languagesDontMatch even though the service supports it. The same holds for zh-CN and Simplified Chinese. For a neutral "zh" culture the test matches zh-Hans, zh-Hant and lzh alike. Which one is used depends only on list order, and one of those candidates is a different language altogether.

A second problem sits in the culture lookup. FirstOrDefault returns null when no culture carries the given DisplayName. The next access to sourceCultureInfo.Name then throws, and the catch block reports failedToGetLanguages. That tells the user the language list could not be fetched, when in fact it was fetched and only the name was not understood. DisplayName also probably follows the runtime's UI language, so a host that passes English names on a localised system may hit exactly this path.

The third problem is state. srcLang and trgLang are fields that are only ever assigned, never cleared. If one context succeeds and a later one fails, for instance because the language list cannot be retrieved, the old pair stays. RunGetSingleTranslation only refuses when the fields are null, so it could translate with a pair that belongs to the earlier context.

My plan replaces both loops with a single resolver, so the source and target follow the same rules. It tries a fixed order and stops at the first hit. First, Chinese cultures are mapped explicitly to their script variant. The second subtag Hant, CHT, TW, HK or MO gives zh-Hant, and Hans, CHS, CN or SG gives zh-Hans. Any other Chinese name gives no script and falls through to the later steps. Next, the culture name and then each parent culture name are compared exactly, ignoring case, up to the invariant culture. Last, if the service lists exactly one code that starts with the culture's name and a hyphen, that code is taken. Two or more such codes yield no match.

I keep the Chinese mapping explicit rather than relying on the parent chain. How the runtime links zh-TW or zh-CN to a script parent has varied between framework versions, and the mapping is short and readable. The parent chain handles the common regional cases cleanly. pt-BR walks to "pt". sr-Latn-RS walks to "sr-Latn" before it ever reaches "sr". en-US walks to "en". The unique-prefix step keeps a neutral name working when the service lists its language only with a script. Because that step insists on a single candidate, the neutral "zh" case now resolves to nothing, since zh-Hans and zh-Hant both qualify and lzh does not start with "zh-". Refusing there is deliberate: a wrong translation direction is worse than a clear languagesDontMatch.

I considered keeping containment as a last resort after the exact steps. The reason it exists is to bridge regional names and plain codes, and the parent chain now does that without the false positives. Keeping containment would bring back the last-one-wins behaviour for exactly the ambiguous names, so I drop it.

For the culture lookup, a small helper tries DisplayName first, as today, so every name that resolves now still resolves to the same culture. Only when that fails does it fall back to EnglishName and then to the culture name itself, compared without case. An empty name gives null. The resolver treats a null culture as no match. An unknown language therefore ends in the existing languagesDontMatch branch instead of an exception that is mislabelled as a fetch failure. The catch block stays as it is for genuinely unexpected errors.

To fix the stale pair, both fields are cleared as soon as the connection string is recognised as ours, before the credentials are parsed. The resolver's results are then assigned straight into srcLang and trgLang, and the two flags become simple null checks. The success and failure branches that follow keep their current messages and Connected values. Every path that does not reach a full match now leaves at least one field null, and RunGetSingleTranslation already answers that with languagesDontMatch. Connection strings that are not ours still return early and touch nothing, as before.

Some example values. Suppose the host gives a name that resolves to the zh-TW culture and the service lists zh-Hant. Today the loop for that side finds nothing, and the user sees languagesDontMatch. With the resolver, ChineseScript yields zh-Hant, the lookup finds it, and the pair connects. Now take pt-BR with a list that holds "pt" and "pt-PT". Today containment picks "pt". The resolver finds no exact "pt-BR", walks to the parent "pt", and returns the same code, so existing working setups keep their result. A name that matches no culture today raises an exception that surfaces as failedToGetLanguages. With the resolver it surfaces as languagesDontMatch.

Tests should cover each of these. zh-TW, zh-HK and zh-Hant-TW map to zh-Hant, and zh-CN and zh-SG map to zh-Hans. pt-BR and en-US resolve through their parents, and sr-Latn-RS resolves to sr-Latn rather than to any Cyrillic code. A neutral "zh" resolves to nothing. An unknown language name gives languagesDontMatch and does not throw. After one successful context, a second context whose language fetch fails must leave srcLang and trgLang null, so a following single translation is refused rather than run with the old pair.

@@ -156,6 +156,54 @@
             return (_LanguagesForTranslate.Count > 0 && _LanguagesNamesForTranslate.Count == _LanguagesForTranslate.Count);
         }
 
+        /// <summary>
+        /// helper function to find the culture for a language name as the host passes it
+        /// </summary>
+        /// <returns>the culture, or null if no culture carries that name</returns>
+        private static CultureInfo FindCulture(string languageName)
+        {
+            if (string.IsNullOrEmpty(languageName))
+                return null;
+
+            CultureInfo[] cultures = CultureInfo.GetCultures(CultureTypes.AllCultures);
+            return cultures.FirstOrDefault(c => c.DisplayName == languageName)
+                ?? cultures.FirstOrDefault(c => c.EnglishName == languageName)
+                ?? cultures.FirstOrDefault(c => string.Equals(c.Name, languageName, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// helper function to find the service language code for a culture: the Chinese script
+        /// variant, else the culture or its nearest parent, else the only scripted variant of a
+        /// neutral culture
+        /// </summary>
+        /// <returns>the service language code, or null if there is none or it would be a guess</returns>
+        private string FindServiceLanguage(CultureInfo culture)
+        {
+            if (culture == null || string.IsNullOrEmpty(culture.Name) || _LanguagesForTranslate == null)
+                return null;
+
+            string script = ChineseScript(culture);
+            if (script != null)
+                return ServiceLanguageNamed(script);
+
+            for (CultureInfo current = culture; !string.IsNullOrEmpty(current.Name); current = current.Parent)
+            {
+                string match = ServiceLanguageNamed(current.Name);
+                if (match != null)
+                    return match;
+            }
+
+            // A neutral culture may only exist with a script on the service side;
+            // take that variant when it is the only one, never guess between several.
+            List<string> variants = _LanguagesForTranslate.Where(l => l.StartsWith(culture.Name + "-", StringComparison.OrdinalIgnoreCase)).ToList();
+            return variants.Count == 1 ? variants[0] : null;
+        }
+
+        private string ServiceLanguageNamed(string name)
+        {
+            return _LanguagesForTranslate.FirstOrDefault(l => string.Equals(l, name, StringComparison.OrdinalIgnoreCase));
+        }
+
         void IReferenceConnectorExtension.RunCreateNewConnection(ref ReferenceConnectorTransactionStorage transStorage)
         {
             MSTranslatorConnectorConfigForm cf = new MSTranslatorConnectorConfigForm(transStorage);
@@ -180,6 +228,9 @@
             }
 
             transStorage.ConnectionString = transStorage.ConnectionString.Substring(@"GenericMT:MSTranslatorConnector://".Length);
+            // Forget the pair of an earlier context so a failed match cannot translate with it.
+            srcLang = null;
+            trgLang = null;
             string[] split = transStorage.ConnectionString.Split('/');
             if (split.Length > 1)
             {
@@ -196,44 +247,14 @@
                     try
                     {
 
-                        CultureInfo sourceCultureInfo = CultureInfo.GetCultures(CultureTypes.AllCultures).FirstOrDefault(c => c.DisplayName == TTKSourceLang);
-                        CultureInfo targetCultureInfo = CultureInfo.GetCultures(CultureTypes.AllCultures).FirstOrDefault(c => c.DisplayName == TTKTargetLang);
-
-
-                        bool hassrcLang = false;
-                        bool hastrgLang = false;
-
-                        foreach (string language in _LanguagesForTranslate)
-                        {
-                            if (language.ToUpper().Equals(sourceCultureInfo.Name.ToUpper()))
-                            {
-                                srcLang = language;
-                                hassrcLang = true;
-                                break;
-                            }
-                            else if (language.ToUpper().Contains(sourceCultureInfo.Name.ToUpper()) || sourceCultureInfo.Name.ToUpper().Contains(language.ToUpper()))
-                            {
-                                srcLang = language;
-                                hassrcLang = true;
-                                continue;
-                            }
-                        }
-
-                        foreach (string language in _LanguagesForTranslate)
-                        {
-                            if (language.ToUpper().Equals(targetCultureInfo.Name.ToUpper()))
-                            {
-                                trgLang = language;
-                                hastrgLang = true;
-                                break;
-                            }
-                            else if (language.ToUpper().Contains(targetCultureInfo.Name.ToUpper()) || targetCultureInfo.Name.ToUpper().Contains(language.ToUpper()))
-                            {
-                                trgLang = language;
-                                hastrgLang = true;
-                                continue;
-                            }
-                        }
+                        CultureInfo sourceCultureInfo = FindCulture(TTKSourceLang);
+                        CultureInfo targetCultureInfo = FindCulture(TTKTargetLang);
+
+                        srcLang = FindServiceLanguage(sourceCultureInfo);
+                        trgLang = FindServiceLanguage(targetCultureInfo);
+
+                        bool hassrcLang = srcLang != null;
+                        bool hastrgLang = trgLang != null;
 
                         if (hassrcLang && hastrgLang)
                         {
@@ -362,6 +383,34 @@
         }
 
         /// <summary>
+        /// The script variant the service uses for a Chinese culture, or null for any other culture
+        /// and for Chinese cultures whose script cannot be told from the name.
+        /// </summary>
+        private static string ChineseScript(CultureInfo culture)
+        {
+            string[] parts = culture.Name.Split('-');
+            if (parts.Length < 2 || !parts[0].Equals("zh", StringComparison.OrdinalIgnoreCase))
+                return null;
+
+            switch (parts[1].ToUpperInvariant())
+            {
+                case "HANT":
+                case "CHT":
+                case "TW":
+                case "HK":
+                case "MO":
+                    return "zh-Hant";
+                case "HANS":
+                case "CHS":
+                case "CN":
+                case "SG":
+                    return "zh-Hans";
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
         /// The service's fixed address, or the base that MSTRANSLATORCONNECTOR_URL names when it is set.
         /// </summary>
         private static string ServiceBase(string fixedAddress)
